Deleting operations sends the identifier list to the service exactly as collected, so an operation listed more than once is transmitted and submitted for deletion repeatedly. Each operation should be submitted only once per delete, in the same order, to keep large deletions free of wasted work.

DeleteEntities hands ids straight to DeleteOperations on IInputOperationService. Nothing at that point checks whether an identifier occurs twice, and a List<Guid> allows it. Any repetition therefore goes into the request and is probably looked up and processed again on the other side, although an operation only needs deleting once. I do not know how often the list carries repeats; that depends on how the base class gathers the rows, which still has to be checked. The service call is the costly step here, so a cheap pass over the identifiers in front of it is a fair trade.

I keep a single call. Splitting a long list into several requests would also shrink each one, but it would yield several business results to merge and could leave a deletion half done. Returning early for an empty list is tempting too, yet I would have to invent the BusinessResult the service provides today, so an empty list still goes through.

With A, B, A the service receives three identifiers now; afterwards it receives A, B, since the first occurrence wins and order is kept. With A, B it receives that very same list instance as before, because I return the input whenever nothing was dropped. Null and lists of fewer than two entries skip the set entirely and are passed on untouched. The caller's list is never modified, so whatever the base class does with it later sees the same contents.

The one visible difference is that, if the service reports something per submitted identifier, a repeated one is now reported once. The module that calls TryDeleteEntities needs no change. A test should replace the service with a fake and pin down the identifiers it receives for a repeated entry, for an all-distinct list, for an empty list and for null, including the order and the single call.

@@ -44,7 +44,9 @@
             // Deletion runs with the current context's default filter settings, not any filter
             // shown in the list.
             filter.DefaultFilterSettings = PVContextManager.DefaultFilterSettings;
-            ServiceProviderHelper<IInputOperationService>.Instance.DeleteOperations(filter, ids, out businessResult);
+            // Each operation is submitted once, even if its identifier is repeated in the list.
+            List<Guid> distinctIds = GetDistinctIds(ids);
+            ServiceProviderHelper<IInputOperationService>.Instance.DeleteOperations(filter, distinctIds, out businessResult);
 
         }
 
@@ -64,5 +66,24 @@
                 OperationView.IsVisibleProperty.RaiseProperty(view);
             }
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each identifier, in the original order.
+        /// </summary>
+        /// <param name="ids">Identifiers that may contain repetitions.</param>
+        /// <returns>The same list if nothing is repeated, otherwise a new list.</returns>
+        private static List<Guid> GetDistinctIds(List<Guid> ids) {
+            if (ids == null || ids.Count < 2) {
+                return ids;
+            }
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>(ids.Count);
+            foreach (Guid id in ids) {
+                if (seen.Add(id)) {
+                    distinct.Add(id);
+                }
+            }
+            return distinct.Count == ids.Count ? ids : distinct;
+        }
     }
 }
